Typed numbers in the numeric box are handled inconsistently. When the box loses focus, one handler keeps the parsed number between MinValue and MaxValue, but the keyboard-focus handler stores it unchecked. An out-of-range number can therefore stick, for example when keyboard focus moves into a menu or toolbar and only that handler runs. The keyboard is also barely usable. Enter does not accept the typed number, Escape cannot undo typing, and the Up and Down arrow keys do nothing. Typed values should always end up within the limits. Enter should accept the text, Escape should restore the current value, and the arrow keys should step like the buttons.

Today typed text reaches Value through two handlers that look alike but behave differently. ValueText_LostFocus calls double.Parse on the text, assigns the result to Value, and then assigns again after checking MaxValue and MinValue. The clamp checks MaxValue first, and anything that fails that test becomes MaxValue. ValueText_LostKeyboardFocus also calls double.Parse, but it assigns the parsed number directly, and its own comment says it does not clamp. Both fall back to DefaultValue in a catch block. The Value setter has no range check, and its comment says each caller is expected to clamp, so the keyboard-focus handler is a caller that breaks that rule.

This matters because keyboard focus and logical focus do not always leave together in WPF. If the user types a number and then clicks into a menu or toolbar, which has its own focus scope, keyboard focus leaves but logical focus probably stays. Only the unclamped handler runs, and Value ends up outside the limits. Take MinValue 0, MaxValue 10 and DefaultValue 5, with the text "15". In that case Value becomes 15 and stays there. When both handlers do run, the keyboard one most likely fires first. Subscribers to PropertyChanged then see 15, 15 and finally 10, so anything bound to Value briefly receives a number the control is supposed to forbid.

The second gap is the keyboard. The control filters typed characters and supports the mouse wheel, but it reads no keys. The only way to accept typed text is to move focus away. There is no way to discard an unwanted edit. The arrow keys, the most natural way to step a spinner from the keyboard, have no effect.

I want a single path for turning text into Value, used by every place that accepts typed input. It parses the text, keeps the result within the limits, or puts DefaultValue in place when parsing fails. I will put the clamp in its own small method next to MinValue. It copies the LostFocus logic exactly: if the candidate is not at most MaxValue it becomes MaxValue, otherwise it is raised to MinValue when it falls below. Keeping that order matters for inputs such as NaN or infinities, which might arrive through paste because the character filter only sees typed input. With the old nested comparisons NaN fails the first test and becomes MaxValue. If I rewrote the clamp as "greater than max, less than min", NaN would pass straight through. Copying the structure keeps this behaviour.

The parsing method uses double.TryParse in place of the try/catch around double.Parse. TryParse uses the same current-culture float-and-thousands rules as Parse. It returns false where Parse throws: for null, empty text, a lone "-", "1.2.3", and overflow on frameworks that treat overflow as an error. So every case that used to reach the catch block still ends in DefaultValue, and I no longer catch every Exception type. Both focus handlers then reduce to a single call into this method. Because they now behave the same, it no longer matters which one runs last or whether only one of them runs.

One difference callers will notice is how many notifications fire. The old LostFocus path assigned Value twice for a valid number, once with the raw parse and once with the clamped result. The new path assigns once, with the clamped value. I think that is an improvement, because no subscriber ever sees an out-of-range Value from typed text. Under the new code, the "15" example gives a single notification carrying 10 from each focus handler that runs. Text such as "-" still gives DefaultValue, which is 5 here. I am deliberately not clamping DefaultValue. The fallback has always been assigned as it stands, and changing that would be a separate decision about a misconfigured control.

I considered rewriting UpButton_Click and DownButton_Click on top of the new clamp as well. Each of them checks only its own limit. For example, Up from a Value more than one Increment below MinValue stays below MinValue. Once typed text is always clamped, Value cannot leave the range through this control, so that edge mostly disappears. Rewriting the buttons would widen the change without serving the goal. The mouse wheel handler already reuses the button handlers, and I will do the same for the arrow keys. That keeps one definition of a step, including the Increment and the limit it stops at.

For the keyboard, I will subscribe to ValueText.PreviewKeyDown in the constructor, right after InitializeComponent. Doing it in code means the XAML does not have to change, and ValueText is already used by name throughout the class. I use the preview event because a single-line TextBox uses the arrow keys for caret movement. Reading them in the tunnelling phase lets the control act on them first and mark them handled.

Enter runs the same parse-and-clamp path as losing focus and leaves focus where it is. Escape writes Value.ToString() back into the text box, which throws away whatever the user typed. The Loaded handler already writes ValueText.Text directly, so I am not using anything new on the text box. Up and Down first accept the typed text and then call the button handlers. This ordering matters. Without it, a user who types "7" and presses Up would step from the old Value, and when focus later left the box the stale "7" would overwrite the stepped result. With it, "7" plus an Increment of 2 gives 9, and "9" under a MaxValue of 10 gives 10, exactly as the Up button does after a focus change.

After any of the four keys, I select the whole text so the next keystroke replaces it, and mark the event handled. Every other key falls through untouched, so typing, Backspace, Home, End and the character filter behave as before. I am not handling Shift or Control combinations separately. Shift+Up will step like Up, which seems harmless, and selection with the arrow keys is of little use in a one-number field.

I am relying on one assumption that still has to be checked against the XAML. The displayed text is probably bound to Value, since the class implements INotifyPropertyChanged and the buttons would otherwise change nothing visible. If so, the text refreshes after Enter and the arrow steps. If the binding is TwoWay with the default LostFocus trigger, the text written on Escape is simply pushed back later as the same number.

The file header comment describes when text is parsed, so I will extend it to mention Enter, the clamping of typed numbers, the arrow keys and Escape. The comment in the Value setter still holds, but I will point it at the clamping method so readers know where typed text is checked. The comment on the keyboard-focus handler currently says it does not clamp, which would become false, so it will instead say that both focus handlers share the same path. The LostFocus comment about empty text, "-" and "1.2.3" stays true in substance, but it will no longer say that Parse throws.

Tests should cover the following. Losing keyboard focus alone with "15" and limits 0 to 10 leaves Value at 10. Losing focus with "-3" gives 0. Unparseable text gives DefaultValue from either handler. A valid number raises exactly one PropertyChanged for "Value" per handler. Enter with "15" gives 10 while the box keeps focus. Escape after typing restores the text of the current Value without changing Value. Up with typed "7", Increment 2 and MaxValue 10 gives 9, and a second Up gives 10. Down at MinValue stays at MinValue. Ordinary character keys are not marked handled by the new key handler.

@@ -2,8 +2,9 @@
  * A numeric up/down input where the up and down buttons, the mouse wheel and typed text all change
  * Value, and every assignment raises PropertyChanged for "Value". Button and wheel steps move by
  * Increment and stop at MaxValue or MinValue. Typed characters are filtered as they arrive, and
- * the text is parsed when the box loses focus. Text that fails to parse puts DefaultValue in its
- * place.
+ * the text is parsed when the box loses focus or Enter is pressed, then kept between MinValue and
+ * MaxValue. Text that fails to parse puts DefaultValue in its place. In the text box the Up and
+ * Down arrow keys step like the buttons, and Escape throws away the typed text.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
 		{
 			InitializeComponent();
 
+			// Enter, Escape and the arrow keys are read before the text box acts on them.
+			ValueText.PreviewKeyDown += ValueText_PreviewKeyDown;
+
 
 
 		}
@@ -35,8 +39,8 @@
         public double Value
         {
             get { return numericValue; }
-            // The setter does no range check, so each caller clamps before assigning; it notifies
-            // even when the value is unchanged.
+            // The setter does no range check, so each caller clamps before assigning (typed text
+            // goes through ClampToRange); it notifies even when the value is unchanged.
             set { 
                 numericValue = value;
                 NotifyPropertyChanged("Value");
@@ -50,6 +54,21 @@
 
         public double MinValue { get; set; }
 
+        // Keeps a candidate inside the limits, checking MaxValue first as the text handlers always
+        // have. For example, MinValue 0 and MaxValue 10 turn 15 into 10 and -3 into 0.
+        private double ClampToRange(double candidate)
+        {
+            if (candidate <= MaxValue)
+            {
+                if (candidate >= MinValue)
+                {
+                    return candidate;
+                }
+                return MinValue;
+            }
+            return MaxValue;
+        }
+
         //Value button Up event-----------------------
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
@@ -106,38 +125,9 @@
         private void ValueText_LostFocus(object sender, RoutedEventArgs e)
         {
             
-            try
-            {
-                // Empty text, a lone "-" or "1.2.3" all pass the input filter but make Parse
-                // throw, which resets Value to DefaultValue.
-                Value = double.Parse(ValueText.Text);
-
-                double temp = Value;
-
-                if (temp <= MaxValue)
-                {
-                    if (temp >= MinValue)
-                    {
-                        Value = temp;
-                    }
-                    else
-                    {
-                        Value = MinValue;
-
-                    }
-
-                }
-                else
-                {
-                    Value = MaxValue;
-                }
-
-
-            }
-            catch (Exception)
-            {
-                Value = DefaultValue;
-            }
+            // Empty text, a lone "-" or "1.2.3" all pass the input filter but cannot be parsed,
+            // which resets Value to DefaultValue.
+            CommitText();
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -152,14 +142,21 @@
         //Value Text lost keyboard focus event-----------------------
         private void ValueText_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
-            {
-                // Unlike the LostFocus handler, this one assigns the parsed number without
-                // clamping it to the limits.
-                Value = double.Parse(ValueText.Text);
-
-            }
-            catch (Exception)
+            // Parses and clamps the same way as the LostFocus handler, so whichever of the two
+            // runs last leaves the same Value.
+            CommitText();
+        }
+
+        // Parses the typed text into Value, kept between MinValue and MaxValue. Text that cannot
+        // be parsed, such as "", "-" or "1.2.3", puts DefaultValue in its place.
+        private void CommitText()
+        {
+            double parsed;
+            if (double.TryParse(ValueText.Text, out parsed))
+            {
+                Value = ClampToRange(parsed);
+            }
+            else
             {
                 Value = DefaultValue;
             }
@@ -186,5 +183,34 @@
             // '.' or '-'.
             e.Handled = regex.IsMatch(e.Text);
         }
+
+        //Value Text key event-----------------------
+        private void ValueText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Takes the typed number without leaving the box.
+                    CommitText();
+                    break;
+                case Key.Escape:
+                    // Throws away the typed text and shows the current Value again.
+                    ValueText.Text = Value.ToString();
+                    break;
+                case Key.Up:
+                    // The typed text is taken first, so the step starts from what is shown.
+                    CommitText();
+                    UpButton_Click(sender, e);
+                    break;
+                case Key.Down:
+                    CommitText();
+                    DownButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            ValueText.SelectAll();
+            e.Handled = true;
+        }
     }
 }
